The only way to reload the friend lists is the login load, and it always finishes by updating the login status label, clearing the first-login state and requesting the stage list. A screen that only wants current friends during play would set off all of that again. Please make it possible to reload both lists on their own, without the login steps. The caller should be able to learn whether every friend request succeeded, because a failed reload can leave the lists incomplete. The existing login load must behave exactly as it does today.

LoadFriendInfo opens the wait window, clears the friend lists and calls RequestGameFriends, which ends by calling RequestInvitableFriends. The login work sits at the tail of that second query: it closes the wait window, calls RefreshLoginStatusLabel(362, false), calls SetFirstLogin(false) and sends SendMsg_StageList. So "fetch friends" and "finish login" are one inseparable operation, although only the first half has anything to do with the queries. HttpHandler already starts this load through LoadFriendInfo, while other screens read appFriends afterwards, so there is a real use for fresh lists outside login.

The second gap is the outcome. When a page fails, each query shows the error popup, sets nextUrl to an empty string and carries on. Both methods return void, so nothing above them learns that a page was lost. Login tolerates this deliberately, as the comment beside the final steps says. A screen that asked for a reload is in a different position: it needs to know whether to redraw or to tell the player that the data is incomplete.

I move the login steps up into LoadFriendInfo, after RequestGameFriends returns. This is safe because the chain is made of plain method calls: by the time RequestGameFriends returns, the invitable query has also run and logged its count. The order at login stays the same, with the wait window closing first, then the label, the first-login state and the stage list. LoadFriendInfo ignores the result, so a failed page still does not hold login up. RequestInvitableFriends is left with only its own work and a return value.

The new entry point is RefreshFriendInfo, taking func and errFunc in the same shape that SendMessage uses for its callbacks. I considered a flag on LoadFriendInfo that skips the login steps, but it would have to travel through RequestGameFriends into RequestInvitableFriends just to be tested at the very end. I also considered storing the callbacks in fields, as Logout does. That suits a result that arrives later from elsewhere; here everything finishes within one call, so parameters are enough and nothing stale can remain behind.

For the result, both queries return a bool that starts true and becomes false in the branch that handles a failed page. The combination is written as RequestInvitableFriends () && isSuccess, and the operand order matters. Were isSuccess first, a failed registered query would short-circuit and skip the invitable query altogether, which would change login behaviour. With the call on the left, the second query always runs.

Take a reload in mid-session where every page returns OK. Today the only route is LoadFriendInfo, which fills the lists and then also calls RefreshLoginStatusLabel(362, false), SetFirstLogin(false) and SendMsg_StageList. With RefreshFriendInfo, both methods return true, the wait window closes and func runs, with none of those three calls. Now suppose the first registered page fails and the invitable query succeeds. Today that shows the popup and the caller hears nothing. Under the new lines the popup still appears, the expression is true && false, and errFunc runs instead of func.

A failed refresh does not bring the old entries back. The lists are cleared before the requests, so they hold whatever arrived before the failure, just as at login. Restoring them would mean keeping copies, and probably also undoing the invite list that is built from the invitable friends, which is more than this needs. I state the limit in the comment so that errFunc is not mistaken for "nothing changed". The wait window closes before either callback, so a callback that opens the window itself does not have it closed again straight afterwards.

A test should pin down that LoadFriendInfo still runs its four closing steps once and in order, both when all pages succeed and when one fails. For RefreshFriendInfo it should check that none of the three login calls happen, that exactly one callback runs, that a failure in either query selects errFunc, and that omitting both callbacks is harmless. The case where only the registered query fails deserves its own check that the invitable request is still made, since that is what the operand order protects.

@@ -520,8 +520,8 @@
     }
     
     /// <summary>
-    /// Starts the friend chain: it clears both lists and calls RequestGameFriends, which calls
-    /// RequestInvitableFriends, which closes the wait window opened here.
+    /// Login step: it clears both lists, runs the friend chain (RequestGameFriends, which calls
+    /// RequestInvitableFriends) and then finishes the login.
     /// </summary>
     public void LoadFriendInfo ()
     {
@@ -529,10 +529,38 @@
 
         ClearFriends ();
         RequestGameFriends ();
+
+        // These steps run even when a page request failed, so login finishes with whatever friends
+        // were loaded.
+        UIHelper.ShowWaitWnd(false);
+        CommonHelper.RefreshLoginStatusLabel(362, false);
+        PlayerDataManager.SetFirstLogin(false);
+        HttpSendHelper.Instance.SendMsg_StageList();
+    }
+
+    /// <summary>
+    /// Reloads both friend lists without the login steps of LoadFriendInfo. func runs when every
+    /// page request succeeded, errFunc otherwise; after a failure the lists hold only the friends
+    /// that were loaded before it, not the earlier entries.
+    /// </summary>
+    public void RefreshFriendInfo (CallBackFunc func = null, CallBackFunc errFunc = null)
+    {
+        UIHelper.ShowWaitWnd(true);
+
+        ClearFriends ();
+        bool isSuccess = RequestGameFriends ();
+
+        UIHelper.ShowWaitWnd(false);
+
+        CallBackFunc resultFunc = isSuccess ? func : errFunc;
+        if (resultFunc != null) {
+            resultFunc.Invoke ();
+        }
     }
     
-    private void RequestGameFriends ()
-    {
+    private bool RequestGameFriends ()
+    {
+        bool isSuccess = true;
         // Pages through registered friends, up to 1000 per request. Each page's after_url becomes
         // the next request, so the loop runs once per page.
         string nextUrl = "https://game-kapi.kakao.com/v1/friends?friend_type=talk&friend_filter=registered&friend_order=nickname&limit=1000";
@@ -592,15 +620,18 @@
                 // A failed page shows an error and stops paging. Entries from earlier pages stay
                 // in appFriends, and the chain still goes on to the invitable friends.
                 Error(httpResultCode);
+                isSuccess = false;
                 nextUrl = string.Empty;
             }
         }
         
-        RequestInvitableFriends ();
-    }
-
-    private void RequestInvitableFriends ()
-    {
+        // The call comes first so that the invitable query runs even after a failed page here.
+        return RequestInvitableFriends () && isSuccess;
+    }
+
+    private bool RequestInvitableFriends ()
+    {
+        bool isSuccess = true;
         // Same paging as RequestGameFriends but with the invitable filter, filling friends instead
         // of appFriends.
         string nextUrl = "https://game-kapi.kakao.com/v1/friends?friend_type=talk&friend_filter=invitable&friend_order=nickname&limit=1000";
@@ -654,6 +685,7 @@
                 }
             } else {
                 Error(httpResultCode);
+                isSuccess = false;
                 nextUrl = string.Empty;
             }
         }
@@ -686,12 +718,7 @@
 
         SDebug.Log ("Kakao : InviteFriend Num :  " + friends.Count);
 
-        // These steps run even when a page request failed, so login finishes with whatever friends
-        // were loaded.
-        UIHelper.ShowWaitWnd(false);
-        CommonHelper.RefreshLoginStatusLabel(362, false);
-        PlayerDataManager.SetFirstLogin(false);
-        HttpSendHelper.Instance.SendMsg_StageList();
+        return isSuccess;
     }
     
     /// <summary>
